The live strobe view cannot be held still. Every incoming frame replaces the previous one, and the only existing freeze applies during a defect afterglow and is switched by a setting. An operator who wants a closer look at a print detail has no way to stop the picture from this window. Pressing the space bar in the strobe window should hold the current frame and pressing it again should release it. A held frame should be clearly marked. Defect frames must still reach the screen, and a live-view reset should end any hold.

Today ShowWPFImage works out the defect state, sets the border to red while the afterglow stopwatch runs and to green otherwise, and then calls ShowImageFromBuffer. The copy is skipped only when FreezeLiveViewDuringDefectsAfterGlowTime is on, the afterglow is running and the frame is not a new defect. In every other case the strobe bitmap is overwritten, so the picture changes as fast as frames arrive. Nothing in the window lets a person keep one frame on screen. The settings-driven freeze exists only to keep a defect frame visible. It is not meant for inspection.

I want an operator-controlled hold. It needs a private flag, isLiveViewPausedByOperator, and a public IsLiveViewPaused property around it, so the main form can also drive it later. A space-bar toggle goes in an OnKeyDown override at the end of the class. I use fully qualified System.Windows.Input names there, as the file already does with System.Windows.Visibility and System.Windows.WindowStyle, so no new import is needed. Overriding OnKeyDown keeps all the wiring in code. The alternative is a handler named in the XAML, which would spread one small option over two files.

The skip condition could simply be ANDed with the flag, but then a defect that arrives during a hold never reaches the screen. Its overlay would also be lost, and after release the sdtLast path would keep blinking whatever overlay was there before the hold, over unrelated frames. So I mirror the existing freeze rule instead. A frame with showDefect == sdtNew is always shown. Otherwise a frame is shown only when no hold is active and the old freeze test allows it. With the hold off, this is exactly the old expression, so current behaviour does not change. With the hold on, the defect frame replaces the held one, and the hold then continues on that defect frame, so the operator is not left looking at an image that hides a defect.

The border needs a third state. Red still wins while the afterglow runs. Outside the afterglow, a held frame gets yellowSolidColorBrush, which already exists for the web displacement indicator. The property setter updates the border immediately when no afterglow is running, so the change shows even before the next frame arrives. ShowWPFImage recomputes the border on every call, so the red or yellow precedence stays correct afterwards.

ResetLiveView clears the sources, stops the stopwatch and the blink timer, and sets the border green. A hold that outlived a reset would leave the view empty and frozen. So the reset also clears the flag, just before the green border is set.

Some things keep working during a hold. The web displacement block runs after the skip test and is unaffected, so the indicator keeps moving, as the existing comment says for skipped frames. Window_SizeChanged still relays out the kept bitmaps. The blink timer is not touched while frames are skipped, so a held frame with an active overlay keeps blinking. If the afterglow ends during a hold, the stopwatch is reset in ShowWPFImage but the overlay stays on the held frame. The first frame after release arrives as sdtHide and hides it. That matches what the freeze setting already does.

Two examples. Take a hold with no defect and no afterglow running. Before, the frame is copied and the border is green. Now the copy is skipped and the border is yellow. Take a hold where aIsDefect is true. The stopwatch restarts and showDefect is sdtNew, so the frame and overlay are shown, the border is red and the hold stays in place. Without a hold, both cases give the same results as today. In the key handler, e.Handled is checked after base.OnKeyDown and then set, so a focused child that already used the space bar keeps it.

A test should pin down four things. The strobe source stays unchanged across non-defect frames while held. An sdtNew frame still updates it. The border shows yellow, red and green in the right precedence. ResetLiveView clears the hold.

@@ -71,6 +71,12 @@
         /// </summary>
         private DateTime defectImageBlinkingDispatcherTimerLastToggleTime;
 
+        /// <summary>
+        /// Set while the operator holds the current frame. Only frames carrying a new defect are
+        /// still copied into the bitmaps.
+        /// </summary>
+        private bool isLiveViewPausedByOperator = false;
+
         private WriteableBitmap StrobeImageWritableBitmap;
         /// <summary>
         /// Lines actually filled in the bitmap. This can be less than PixelHeight because a bitmap
@@ -183,6 +189,7 @@
             afterGlowStopwatch.Reset();
             defectImageBlinkingDispatcherTimer.Stop();
 
+            isLiveViewPausedByOperator = false;
             BorderBrush = greenSolidColorBrush;
             StrobeImage.Source = null;
             StrobeDefectImage.Source = null;
@@ -224,13 +231,15 @@
             }
 
 
-            // Includes the new-defect frame, because the stopwatch was just restarted.
-            BorderBrush = (afterGlowStopwatch.IsRunning == true) ? redSolidColorBrush : greenSolidColorBrush;
+            // Includes the new-defect frame, because the stopwatch was just restarted. Outside the
+            // afterglow a frame held by the operator is marked yellow.
+            BorderBrush = (afterGlowStopwatch.IsRunning == true) ? redSolidColorBrush : (isLiveViewPausedByOperator ? yellowSolidColorBrush : greenSolidColorBrush);
 
             // With the freeze setting on, frames during the afterglow are skipped except one
-            // carrying a new defect, so the defect frame stays on screen. The registration
-            // indicator below is still updated for skipped frames.
-            if (!GD.Settings.FreezeLiveViewDuringDefectsAfterGlowTime || !afterGlowStopwatch.IsRunning || showDefect == ShowDefectType.sdtNew)
+            // carrying a new defect, so the defect frame stays on screen. While the operator holds
+            // the frame, every frame is skipped except one carrying a new defect, which then stays
+            // held. The registration indicator below is still updated for skipped frames.
+            if (showDefect == ShowDefectType.sdtNew || (!isLiveViewPausedByOperator && (!GD.Settings.FreezeLiveViewDuringDefectsAfterGlowTime || !afterGlowStopwatch.IsRunning)))
             {
                 ShowImageFromBuffer(aBuffer, aDefectBuffer, showDefect, registrationX, registrationY, aLeftBound, aRightBound, aTop, aDefectTop, aShowHeight, aPF);
             }
@@ -607,5 +616,35 @@
             // This overrides the gray that SetBookmarksVisibility sets when bookmarks are hidden.
             Rectangle_WebMovementBackground.Background = Brushes.White; // Background must always be White for Rollmap...
         }
+
+        /// <summary>
+        /// Lets the operator hold the current frame for a closer look. While held, only new defect
+        /// frames are shown, the border is yellow unless a defect afterglow makes it red, and the
+        /// web displacement indicator keeps updating. ResetLiveView releases the hold.
+        /// </summary>
+        public bool IsLiveViewPaused
+        {
+            get { return isLiveViewPausedByOperator; }
+            set
+            {
+                isLiveViewPausedByOperator = value;
+                if (!afterGlowStopwatch.IsRunning)
+                {
+                    BorderBrush = value ? yellowSolidColorBrush : greenSolidColorBrush;
+                }
+            }
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The space bar holds or releases the current frame.
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Space)
+            {
+                IsLiveViewPaused = !IsLiveViewPaused;
+                e.Handled = true;
+            }
+        }
     }
 }
